A form that hosts the vehicle history control only hears about the header's back click. It is not told when someone opens a visit, when they return to the list, or which visit is on screen, so it cannot show the visit in its title or enable actions that only make sense with one open. The host should be able to ask at any moment which visit is open, if any, and be notified whenever that changes, including when the control is rebuilt for another vehicle. Hosts that ignore this should see no difference.

The control swaps two pages inside NavegacionPrincipal, and the only thing it reports outward is OnIrAtras, which carries the header's back click. The two other moves a user makes stay inside. Picking a visit builds ctlPrincipal1 from the row and selects navContenedorControles. The detail's back click selects navHistorialVisitas and does nothing else.

The root of the gap is that the chosen visit is never kept. The view handler reads fila.id_ficha_ingreso, hands it to ctlPrincipal1.ConstruirControl, and the number is gone once the handler ends. The stored properties cover the connection, vehicle, branch and employee code, so a host can ask which vehicle is loaded but has nothing to ask about the visit. An event alone would therefore be half an answer; the control needs to hold the identifier as well.

I want one nullable property, Pro_ID_FichaIngreso, plus one event, OnCambioVisita. Null says that the history page is up, which spares me a separate flag that could drift from the number. The setter is private because assigning the property from outside would not move the page, and a host could make it lie. A single event is enough, since the host reads the property when it fires; separate opened and closed events would make every host wire two handlers to keep one title right.

Another route would be to let hosts watch the navigation frame itself. That would tell them a page changed but not which visit it belongs to, and it would tie them to the inner layout. Passing the row through as the sender, as the list does, would leak the dataset type to the form. The plain identifier is what ctlPrincipal1 already works from, so it is the smallest useful thing to expose.

Three places change what is on screen, and all three have to go through the same small method, CambiarVisita. The view handler passes the row's identifier, the detail's back handler passes null, and ConstruirControl passes null because it puts the history page back. That last one is easy to forget: frmHistorialVehiculos calls ConstruirControl with an id it converts, and if the previous vehicle's detail is still open at that point, the property would keep naming a visit that belongs to another vehicle.

Order matters in each place. In the view handler I announce the visit after CloseWaitForm, so a subscriber that shows a dialog does not do it underneath the wait form, and the detail is already built and selected by then. If building the detail throws, the announcement is never reached and the property keeps its earlier value, which is right because the page has not moved either. In ConstruirControl I clear it right after the page is selected and before the header and list load; a failure while loading then cannot leave a stale visit behind. The consequence is that a subscriber reacting to that notification should not expect the new list to be filled yet.

Take a row whose id_ficha_ingreso is 41. At present, viewing it shows the detail and the host learns nothing; going back shows the list, again in silence. With the change, viewing it sets the property to 41 and raises the event once, and going back sets it to null and raises it once more. Now take a rebuild for vehicle 7 while 41 is open: the page already returns to the history, and the property now becomes null with one notification. The same rebuild with no visit open raises nothing, because CambiarVisita returns early when the value is the same.

The identifier goes through Convert.ToInt32. The column is probably an integer already, in which case the call returns it untouched, and it keeps the property in the same type as Pro_ID_Vehiculo. The event's sender is the control itself rather than an inner one, so a handler can cast it and read the property directly. Existing callers build the control with the same four arguments and may subscribe to OnIrAtras exactly as they do; with nobody attached to the new event, the null-conditional call does nothing.

A test should pin down the sequence rather than a single step: null after the first build with no notification, the row's identifier after viewing it, null after the detail's back click, and null again after rebuilding with a visit open, with exactly one notification for each real change. It is also worth asserting that the property already holds the new value inside the handler. The summary at the top of the file has to mention both members, since it describes what the control passes up.

@@ -3,7 +3,9 @@
  * list, and a detail page. ConstruirControl stores the connection, vehicle, branch and employee
  * code, then loads the header and the list. Picking a visit builds the detail control from that
  * row while a wait form shows. The detail's back click returns to the history page, and the
- * header's back click is passed up through OnIrAtras.
+ * header's back click is passed up through OnIrAtras. Pro_ID_FichaIngreso tells the host which
+ * visit the detail page has open, or null while the history page is showing, and OnCambioVisita
+ * is raised each time that value changes.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -36,6 +38,11 @@
         public int Pro_ID_Vehiculo { get; set; }
         public string Pro_sucursal { get; set; }
         public string Pro_CodigoEmpleado { get; set; }
+        /// <summary>
+        /// Visit open in the detail page, or null while the history page is showing. Read-only for
+        /// the host, because assigning it would not move the page.
+        /// </summary>
+        public int? Pro_ID_FichaIngreso { get; private set; }
         #endregion
 
         #region METODOS PUBLICOS
@@ -52,6 +59,9 @@
             // Resets to the history page, so rebuilding for another vehicle never leaves the old
             // detail page showing.
             this.NavegacionPrincipal.SelectedPage = navHistorialVisitas;            
+            // Cleared before loading, so a failed load cannot leave the previous vehicle's visit
+            // reported as open.
+            CambiarVisita(null);
             ctlEncabezadoVehiculo1.ConstruirControl(Pro_Conexion,Pro_ID_Vehiculo);
             ctlHistorialVisitas1.ConstruirControl(Pro_Conexion, Pro_ID_Vehiculo);
         }
@@ -60,9 +70,16 @@
         #region EVENTOS
         //Evento para el Boton.
         public event EventHandler OnIrAtras;
+        /// <summary>
+        /// Raised with this control as sender when a visit is opened or closed. When it fires,
+        /// Pro_ID_FichaIngreso already holds the new value. On a rebuild it fires before the new
+        /// vehicle's header and list are loaded.
+        /// </summary>
+        public event EventHandler OnCambioVisita;
         private void ctlPrincipal1_IrAtras(object sender, EventArgs e)
         {
             this.NavegacionPrincipal.SelectedPage = navHistorialVisitas;
+            CambiarVisita(null);
         }
         private void ctlHistorialVisitas1_OnClickVer(object sender, EventArgs e)
         {
@@ -73,6 +90,23 @@
             ctlPrincipal1.ConstruirControl(Pro_Conexion, fila.id_ficha_ingreso, fila.id_vehiculo, Pro_sucursal, Pro_CodigoEmpleado);
             NavegacionPrincipal.SelectedPage = navContenedorControles;
             splashScreenManager1.CloseWaitForm();
+            // Announced after the wait form closes, so a subscriber can show its own dialogs.
+            CambiarVisita(Convert.ToInt32(fila.id_ficha_ingreso));
+        }
+
+        /// <summary>
+        /// Stores the open visit (null for none) and notifies the host only if it really changed.
+        /// Every handler that switches the page goes through here.
+        /// </summary>
+        private void CambiarVisita(int? pID_FichaIngreso)
+        {
+            if (Pro_ID_FichaIngreso == pID_FichaIngreso)
+            {
+                return;
+            }
+            // Stored before raising, so subscribers read the new value.
+            Pro_ID_FichaIngreso = pID_FichaIngreso;
+            OnCambioVisita?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
